When the player has signed in to Google Play before but the connection is down at the moment a score is submitted, the score is silently thrown away. This matters for players who are usually online and only lose the connection briefly. Their result for that game never reaches the leaderboard, even though the pending-action mechanism already reconnects for leaderboards and achievements. Such a score should be kept and sent once the connection comes back. It must go to the leaderboard of the game it was earned in. Players who never connected, or who chose to disconnect, must not be prompted to sign in.

Today submitScore starts with `if(!isConnected()){ return; }` and then calls doSubmit, which reads the leaderboard id and the score at that moment and hands them to submitScoreById. Offline, nothing is kept and nothing is retried. The rest of the class already has a pattern for offline requests. showLeaderBoards, showCurLeaderBoards and showAchievements store a GPActionMessage in _message, call connectAndEvent, and OnPlayerConnected replays the action. The enum even has a SunmitScore entry, but no code path ever uses it, so score submission is the one request left out.

The obvious route is to reuse that entry: set _message to SunmitScore and let OnPlayerConnected call doSubmit. I don't want that, for two reasons the code makes plain. First, _message holds only one action, and a later offline request overwrites it. A player who finishes a game offline and then taps the leaderboard button would lose the score, which is exactly what this change is meant to prevent. Second, doSubmit reads getLeaderBoardId() and score.getScore() when it runs. After a deferred connection those may describe a different game, because the board's game type or difficulty, or the score object, can change before the connection completes. So the pending score needs its own state: a flag, the leaderboard id and the value, all captured at the moment of submission. It stays separate from _message so the two cannot overwrite each other.

To submit captured values, doSubmit has to take the id and the value as parameters instead of reading them itself. It is private, so only this class calls it. The connected branch of submitScore passes getLeaderBoardId() and score.getScore(), which is exactly what doSubmit read before. The connected path, and the editor and Windows player where isConnected is always true, behave as today. The comment inside doSubmit, which says it submits the current score for the current game type and difficulty, has to change, because that choice now moves to the caller.

The second concern is who gets a reconnect. showLeaderBoards and the others connect unconditionally, but they run on an explicit tap. submitScore is a background call, probably made at the end of a game, and starting a connection from it could throw a sign-in prompt at someone who never asked for Google Play. The class already records the player's intent. OnPlayerConnected stores 1 under KeyPref.GoogleConnected and OnPlayerDisconnected stores 0. So the score is kept only when PlayerPrefs.GetInt(KeyPref.GoogleConnected, 0) is 1. A player who never connected, or who disconnected through the toggle, still has the score dropped as today. PlayerPrefs is already used here, so no new import is needed.

On the connected side, OnPlayerConnected gains a block right after the SetInt call and before the _message checks. If a score is pending, it clears the flag and then calls doSubmit with the stored id and value. Clearing first mirrors how _message is cleared before its action runs. Running it before the pending UI action means the leaderboard the player asked to see already has the new score on its way. The summary comment on OnPlayerConnected has to say that it now also submits any pending score. The class header comment describes the offline mechanism as _message alone, so it needs a sentence about kept scores as well.

Here is one example. The player was connected before, so the flag is 1. The connection has dropped, and a FillOne game on easy ends with 120. Today submitScore returns and the 120 is gone. With the change, "YOUR_LEADERBOARD_ID_JCC_EASY" and 120 are stored, statutLblUI reads "connect and submit..", and a connection starts. If the player then switches to Eat on medium before the connection completes, OnPlayerConnected still submits 120 to the JCC easy board, not to the Eat medium one.

A second example is a player who has never signed in, so the flag is absent and GetInt returns the default 0. submitScore returns exactly as it does now: no label change, no connection attempt, nothing stored.

Several edge cases remain. A second offline submission before the connection completes replaces the pending one; I keep the latest rather than guessing whether the board ranks higher or lower values as better. If the connection fails, OnConnectionResult shows its error and the pending score stays. Like _message, it is sent on the next player_connected event, whichever request triggers it. An offline leaderboard request while a score is pending calls connectAndEvent a second time, and since that removes the listener before adding it, OnConnectionResult still runs once. When getLeaderBoardId returns an empty string for an unknown combination, the empty id is stored and passed on unchanged, just as the direct path passes it today.

No caller-facing signature changes. submitScore stays public with no parameters, and doSubmit is private. Board's calls to loadScores, recAchievementTrophy, getBestScore and isConnected are untouched. The only visible differences are the new status text and the connection attempt for previously connected players.

A test should pin down three things. With the flag at 1 and the connection down, submitScore must capture the id and value and start a connection; a later player_connected must submit exactly those values once, and a second connection must not submit them again. With the flag at 0, nothing may be stored or started. And when a leaderboard request is also pending, both the score and the leaderboard UI must run, with the score first.

@@ -2,7 +2,9 @@
  * Connects the player to Google Play Games, shows its leaderboards and achievements, submits
  * scores and reports trophy achievements, keeping a set of status labels in step with the
  * connection. A request made while offline stores a pending action in _message and starts a
- * connection; the player_connected handler then runs that action and clears it. Each connection
+ * connection; the player_connected handler then runs that action and clears it. A score submitted
+ * while offline by a player who was connected before is kept, with its leaderboard id, and sent on
+ * that event too. Each connection
  * attempt registers OnConnectionResult for a single result, and that handler shows localized
  * errors. Leaderboard ids and achievement names come from the board's current game type and
  * difficulty.
@@ -39,6 +41,14 @@
 	/// </summary>
 	private GPActionMessage _message;
 	
+	/// <summary>
+	/// Score kept from a submission made while offline, with the leaderboard it was earned on. It is
+	/// sent on the next player_connected event and is not affected by later changes to _message.
+	/// </summary>
+	private bool _hasPendingScore;
+	private string _pendingLeaderBoardId;
+	private int _pendingScore;
+	
 	public UILabel connectionStatut;
 	public UILabel connectionErrorLbl;
 	public UILabel debugLbl;
@@ -203,10 +213,25 @@
 		GooglePlayConnection.instance.connect();
 	}
 	
+	/// <summary>
+	/// When offline, the score is dropped unless the player was connected last time
+	/// (KeyPref.GoogleConnected is 1). In that case the score and its leaderboard id are kept and a
+	/// connection is started, and OnPlayerConnected submits them. A newer offline score replaces a
+	/// pending one.
+	/// </summary>
 	public void submitScore()
 	{
-		if(!isConnected()){ return; }
-		doSubmit();
+		if(!isConnected())
+		{
+			if(PlayerPrefs.GetInt(KeyPref.GoogleConnected, 0) != 1){ return; }
+			_pendingLeaderBoardId = getLeaderBoardId();
+			_pendingScore = score.getScore();
+			_hasPendingScore = true;
+			statutLblUI.text = "connect and submit..";
+			connectAndEvent();
+			return;
+		}
+		doSubmit(getLeaderBoardId(), score.getScore());
 	}
 	
 	private void OnScoreSubmited(CEvent e)
@@ -282,7 +307,8 @@
 	
 	/// <summary>
 	/// Updates the user label and online state, closes the begin-connect menu and stores 1 under
-	/// KeyPref.GoogleConnected. It then runs any pending action, clearing it first.
+	/// KeyPref.GoogleConnected. It then submits any pending score and runs any pending action,
+	/// clearing each first.
 	/// </summary>
 	private void OnPlayerConnected() 
 	{
@@ -295,6 +321,11 @@
 		}
 		
 		PlayerPrefs.SetInt(KeyPref.GoogleConnected, 1);
+		if(_hasPendingScore)
+		{
+			_hasPendingScore = false;
+			doSubmit(_pendingLeaderBoardId, _pendingScore);
+		}
 		if(_message == GPActionMessage.LoadLeaderBoard)
 		{
 			_message = GPActionMessage.None;
@@ -405,11 +436,12 @@
 		GooglePlayManager.instance.showLeaderBoardById(getLeaderBoardId());
 	}
 	
-	private void doSubmit ()
+	private void doSubmit (string leaderBoardId, int value)
 	{
 		statutLblUI.text = Localization.Get("statut_submit");
-		// Submits the current score to the leaderboard for the current game type and difficulty.
-		GooglePlayManager.instance.submitScoreById(getLeaderBoardId(),score.getScore());
+		// Submits the given score to the given leaderboard; callers pick the id from the game type
+		// and difficulty the score was earned with.
+		GooglePlayManager.instance.submitScoreById(leaderBoardId,value);
 	}
 	
 	private string getLeaderBoardId()
